The best score on the result screen always fills all nine digit positions, so a score of 12345 reads as 000012345. Designers want the option to show just the significant digits, with the unused higher positions left blank and the number staying right-aligned. A score of zero should still show a single 0. Today's zero-padded look must remain the default, so existing scenes do not change. The setting should be something a designer can switch per object. It should also work when the score is set before the object's own start-up has run.

Right now the component holds nine separate UISprite fields, m_sprBestScoreN1 through m_sprBestScoreN9, and Start looks each one up with its own FindChild call on the children named SpriteG2BScoreN1 to SpriteG2BScoreN9. SetScore turns the score into nine digits through Int2Digits, and then runs nine near-identical String.Format lines. Each line writes "result00_num01_0" plus the digit into the matching sprite. Every position always gets a digit sprite, so leading zeros are always drawn. The file's header comment says as much.

Hiding leading zeros means SetScore has to know which position holds the highest nonzero digit, and then treat every position above it differently from the rest. With nine hand-written fields, that logic would be a ladder of nine conditions next to nine assignments, and every later change to the display would touch eighteen lines. So I first fold the nine fields into one UISprite array indexed like the digit array. Index 0 then holds the ones-digit sprite, N1, and index 8 holds N9. That lines up with Int2Digits, which already stores the ones digit at index 0. A single DIGIT_COUNT constant of 9 replaces the literal 9 passed to Int2Digits, so the sprite count and the digit count cannot drift apart.

Start becomes a loop that builds the child name as SpriteG2BScoreN followed by i + 1. It produces exactly the nine names it looks up today, so the scene hierarchy stays as it is. The scene setup elsewhere in the program creates those children under the BestScore object with the same prefix and the range 1 to 9. The m_init handling is not touched. SetScore still calls Start when m_init is false, so a score set before Unity starts the component still finds its sprites.

For the option itself I add a public bool, m_zeroPadding, which defaults to true. As a public field of a MonoBehaviour, Unity shows it in the inspector and stores it per object, which is what designers need. Because the default is true, every existing BestScore object keeps drawing nine digits. The result pages code that finds BestScore and calls SetScore with the score plus bonus needs no change, because SetScore keeps its signature.

To hide a position I set the sprite's enabled flag, not its spriteName. I considered giving the leading positions an empty or blank sprite name, but that would depend on the atlas having such an entry, and nothing in the file suggests one exists. Disabling the widget probably takes it out of its panel's drawing in NGUI and leaves its transform where it is. That matters here: N1 is the ones digit and probably the rightmost one, so the visible digits stay right-aligned and the hidden positions simply go blank. I also keep writing spriteName for hidden positions, so that switching padding back on and calling SetScore again shows correct zeros straight away.

The highest nonzero digit comes from a loop that runs from DIGIT_COUNT - 1 down to 1 and stops at the first nonzero entry. It never checks index 0 and starts from top = 0, so the ones position always stays visible. That covers the zero case: a score of 0 gives nine zeros, top stays 0, and only N1 shows, as result00_num01_00. The visibility rule is then enabled = m_zeroPadding || i <= top. With padding on, this sets every sprite to enabled on every call, which also undoes any hiding left over from an earlier call made with padding off.

Take 12345 as an example. Int2Digits gives [5,4,3,2,1,0,0,0,0]. Today N1 to N9 get result00_num01_05, _04, _03, _02, _01 and then _00 four times, all drawn, reading 000012345. With the new code and padding on, the names are the same and all nine are enabled, so the display is identical. With padding off, the downward scan first meets a nonzero digit at index 4, so N1 to N5 stay enabled and N6 to N9 are disabled, reading 12345. For a score of 1000000000, Int2Digits clamps to 999999999 as before, all nine digits are 9, top is 8, and every position is shown either way.

A negative score behaves as it does today in terms of sprite names. The nonzero digits come out negative, so those positions still get the same odd names as now. With padding off, the positions above the highest nonzero digit are hidden. The score plus bonus passed in by the result pages is probably never negative, and clamping negatives would be a separate behaviour change, so I leave it alone.

Three comments change with this. The header no longer describes the display as always padded, and it says what the option does. The comment above the sprite assignments, which points back to the Int2Digits example, now also says that N6 to N9 are hidden when padding is off. The Int2Digits comment stays true as written, since that method is untouched.

A test should pin down several cases. With m_zeroPadding true, every sprite is enabled and gets the same names as today, for example for 12345. With it false, 12345 leaves exactly N1 to N5 enabled, 0 leaves only N1, and 999999999 leaves all nine. Calling SetScore with padding off and then again with padding on should re-enable all nine sprites. SetScore on an object whose Start has not run yet should still fill the array and set the names without a null reference.

@@ -1,5 +1,7 @@
 /*
- * Shows a best score as nine digit sprites, always padded with leading zeros. SetScore looks the
+ * Shows a best score as nine digit sprites. By default it is padded with leading zeros; when
+ * m_zeroPadding is turned off, the sprites above the highest nonzero digit are hidden instead, so
+ * the number stays right-aligned and 0 still shows as a single digit. SetScore looks the
  * sprites up through Start if Unity has not run it yet. The m_init flag keeps that lookup from
  * repeating.
  */
@@ -7,29 +9,21 @@
 using System;
 
 public class resultBestScore : MonoBehaviour {
-	UISprite	m_sprBestScoreN1;		// ベストスコアの1文字目
-	UISprite	m_sprBestScoreN2;
-	UISprite	m_sprBestScoreN3;
-	UISprite	m_sprBestScoreN4;
-	UISprite	m_sprBestScoreN5;
-	UISprite	m_sprBestScoreN6;
-	UISprite	m_sprBestScoreN7;
-	UISprite	m_sprBestScoreN8;
-	UISprite	m_sprBestScoreN9;		// ベストスコアの9文字目
+	const int	DIGIT_COUNT = 9;		// ベストスコアの桁数
+	
+	UISprite[]	m_sprBestScoreN;		// ベストスコアの各桁 (0が1文字目、8が9文字目)
+	
+	// When false, the leading zero digits are hidden instead of shown as 0.
+	public bool	m_zeroPadding = true;
 	
 	bool		m_init = false;
 	
 	// Use this for initialization
 	void Start () {
-		m_sprBestScoreN1 = gameObject.transform.FindChild("SpriteG2BScoreN1").GetComponent("UISprite") as UISprite;
-		m_sprBestScoreN2 = gameObject.transform.FindChild("SpriteG2BScoreN2").GetComponent("UISprite") as UISprite;
-		m_sprBestScoreN3 = gameObject.transform.FindChild("SpriteG2BScoreN3").GetComponent("UISprite") as UISprite;
-		m_sprBestScoreN4 = gameObject.transform.FindChild("SpriteG2BScoreN4").GetComponent("UISprite") as UISprite;
-		m_sprBestScoreN5 = gameObject.transform.FindChild("SpriteG2BScoreN5").GetComponent("UISprite") as UISprite;
-		m_sprBestScoreN6 = gameObject.transform.FindChild("SpriteG2BScoreN6").GetComponent("UISprite") as UISprite;
-		m_sprBestScoreN7 = gameObject.transform.FindChild("SpriteG2BScoreN7").GetComponent("UISprite") as UISprite;
-		m_sprBestScoreN8 = gameObject.transform.FindChild("SpriteG2BScoreN8").GetComponent("UISprite") as UISprite;
-		m_sprBestScoreN9 = gameObject.transform.FindChild("SpriteG2BScoreN9").GetComponent("UISprite") as UISprite;
+		m_sprBestScoreN = new UISprite[DIGIT_COUNT];
+		for (int i = 0; i < DIGIT_COUNT; i++) {
+			m_sprBestScoreN[i] = gameObject.transform.FindChild(String.Format("SpriteG2BScoreN{0}", i + 1)).GetComponent("UISprite") as UISprite;
+		}
 		
 		m_init = true;
 	}
@@ -74,19 +68,23 @@
 		
 		int []	stored;
 		
-		stored = Int2Digits(score, 9);
+		stored = Int2Digits(score, DIGIT_COUNT);
+		
+		// 最上位の0でない桁を探す (1文字目は常に表示)
+		int top = 0;
+		for (int i = DIGIT_COUNT - 1; i > 0; i--) {
+			if (stored[i] != 0) {
+				top = i;
+				break;
+			}
+		}
 		
 		// N1 shows the ones digit and N9 the highest digit. With the example above, N6 to N9 show
-		// 0.
-		m_sprBestScoreN1.spriteName = String.Format("result00_num01_0{0}", stored[0]);
-		m_sprBestScoreN2.spriteName = String.Format("result00_num01_0{0}", stored[1]);
-		m_sprBestScoreN3.spriteName = String.Format("result00_num01_0{0}", stored[2]);
-		m_sprBestScoreN4.spriteName = String.Format("result00_num01_0{0}", stored[3]);
-		m_sprBestScoreN5.spriteName = String.Format("result00_num01_0{0}", stored[4]);
-		m_sprBestScoreN6.spriteName = String.Format("result00_num01_0{0}", stored[5]);
-		m_sprBestScoreN7.spriteName = String.Format("result00_num01_0{0}", stored[6]);
-		m_sprBestScoreN8.spriteName = String.Format("result00_num01_0{0}", stored[7]);
-		m_sprBestScoreN9.spriteName = String.Format("result00_num01_0{0}", stored[8]);
+		// 0, or are hidden when m_zeroPadding is off.
+		for (int i = 0; i < DIGIT_COUNT; i++) {
+			m_sprBestScoreN[i].spriteName = String.Format("result00_num01_0{0}", stored[i]);
+			m_sprBestScoreN[i].enabled = m_zeroPadding || i <= top;
+		}
 	}
 	
 	// Update is called once per frame
